The provider can only read its settings files from the folder the running application sits in. A configuration tool started from its own folder therefore cannot inspect an installation elsewhere, and finds no settings there. Let callers choose the folder when they create the provider, and use it for both the connection settings and the configured version numbers. A relative folder should count from the application folder. A null or blank folder, or one that does not exist, should be rejected at once rather than pass for an unconfigured installation. Creating the provider without a folder must work as it does today.

Every place that touches a settings file builds its path from AppDomain.CurrentDomain.BaseDirectory. SetConfiguredVersionInfo does it once, and each of the two private connection string methods does it twice, first for File.Exists and again for XElement.Load. The folder is thus fixed by where the process was started from, and nothing a caller passes can alter it. For a program that lives beside its settings this is right, and that remains the normal case.

The need shows up when the program doing the asking is not installed in the same folder as the settings. Suppose it runs from C:\Tools\Config\ and the installation is in C:\Tools\Server. Today the provider checks C:\Tools\Config\Asm.xml and then the second file in that same folder. If neither is there, the connection string comes back empty, and the header comment says the trace treats that as a new configuration rather than an upgrade. The settings exist, but the provider has no means of being pointed at them.

I want the folder to belong to the provider object, given once at construction. The alternative is an extra parameter on each public method, but those methods presumably mirror IAsmVersionInfoProvider, so new signatures would either leave the interface behind or force it to change. It would also let a caller read the connection string from one folder and the version numbers from another, a mix that makes no sense for a single installation. One field set at construction rules that out.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the one the compiler supplies. AsmVersionInfo creates its default provider with new AsmVersionInfoProvider(), and that must go on compiling and behaving the same. So the parameterless form stores the base directory as it stands, with no checks, and the paths built from it are the ones built today. AsmVersionInfo also chains to a constructor that takes a provider, so a caller with a particular folder in mind has a natural way to hand one over.

Relative paths need a decision. Left alone, a value such as ..\Server would be resolved by the file calls against the current directory of the process, which depends on the shortcut or shell that launched it. The provider is anchored to the application folder today, so I keep that anchor: the given folder is combined with the base directory and then normalised. Path.Combine returns its second argument when that is rooted, so absolute paths pass through the same expression without a separate branch.

With the base directory at C:\Tools\Config\, passing ..\Server combines to C:\Tools\Config\..\Server and normalises to C:\Tools\Server. The first file checked is then C:\Tools\Server\Asm.xml, where today it is C:\Tools\Config\Asm.xml whatever the caller wants. Passing C:\Tools\Server directly ends at the same path. Normalising in the constructor also means that a later change of the current directory has no influence on an existing provider.

A folder that does not exist deserves more than the quiet treatment a missing file gets. If C:\Tools\Srever were accepted, File.Exists would return false for both files and the caller would receive an empty connection string, indistinguishable from an installation that has never been configured. A typing slip would then steer an upgrade towards a fresh configuration. Throwing DirectoryNotFoundException with the resolved path in its message stops this at the point of the mistake, and the resolved path helps when the value given was relative.

An existing folder without settings files is a different matter. That is a legitimate state, the same one the default provider meets before the first configuration, so it keeps producing the empty string and leaves the version object untouched. The check runs only at construction. If the folder disappears afterwards, the files simply count as absent, just as they do now, and I see no reason to repeat the check on every read.

Null and blank values are refused with an ArgumentException. Combining the base directory with an empty string yields the base directory itself, so an unset option would silently read the application's own settings while the caller believes another installation is being examined. Anyone who wants the application folder already has the parameterless constructor for it, so rejecting a blank value loses nothing and keeps the two intentions apart.

The two private connection string methods are static at present, which works only because the base directory comes from a static property. They have to become instance methods to see the chosen folder. Since they are private, this reaches no outside code. I let all three readers obtain their path from one small private method, and in the connection string methods I hold the path in a local, so that the existence test and the load cannot drift apart. File names, element lookups and trace texts keep their present form.

Two points lie outside this change and should still be checked. The header says each stored value is decrypted, and I assume that this does not depend on which folder the file came from; if it does, settings from another installation may be found but not be readable. Also, if some container creates the provider by reflection, it may prefer the constructor with the string parameter, so any such registration would have to name the parameterless one.

Tests can work with temporary folders. One should put a version file with Major 5 and Minor 1 in such a folder and expect those numbers in the info object, proving that the folder reaches the version reader as well as the connection string readers. Others should pin that an existing empty folder gives an empty connection string, that a missing folder throws DirectoryNotFoundException, that null, empty and whitespace values throw ArgumentException, and that a relative folder resolves from the base directory even when the current directory is somewhere else.

@@ -1,5 +1,6 @@
 /*
- * Finds the database connection settings stored next to the application and reads version numbers.
+ * Finds the stored database connection settings and reads version numbers. The settings files are
+ * looked for next to the application, or in another folder when one is given to the constructor.
  * GetConnectionString tries Asm.xml first and ActiveAdministrator.xml second, decrypting each
  * stored value and building a SQL Server connection string. An empty result means neither file
  * holds settings, which the trace treats as a new configuration rather than an upgrade.
@@ -16,6 +17,55 @@
 {
     public class AsmVersionInfoProvider : IAsmVersionInfoProvider
     {
+        private readonly string _configurationDirectory;
+
+        /// <summary>
+        /// Reads the settings files that sit next to the application.
+        /// </summary>
+        public AsmVersionInfoProvider()
+        {
+            _configurationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Reads the settings files from another folder, such as that of an installation which is
+        /// about to be upgraded.
+        /// </summary>
+        /// <param name="configurationDirectory">
+        /// The folder that holds the settings files. A relative path counts from the application
+        /// folder, not from the current directory of the process.
+        /// </param>
+        /// <exception cref="ArgumentException">The folder is null or blank.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public AsmVersionInfoProvider(string configurationDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configurationDirectory))
+            {
+                throw new ArgumentException("The configuration directory must not be empty.", "configurationDirectory");
+            }
+
+            // Path.Combine returns the second path unchanged when it is absolute.
+            string fullPath = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationDirectory));
+
+            // Without this check a mistyped folder would look like one that has no settings yet,
+            // and a new configuration would be performed instead of an upgrade.
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Configuration directory not found: " + fullPath);
+            }
+
+            _configurationDirectory = fullPath;
+        }
+
+        /// <summary>
+        /// Every reader in this class takes its path from here, so the connection settings and the
+        /// version numbers always come from the same folder.
+        /// </summary>
+        private string GetConfigurationFilePath(string fileName)
+        {
+            return Path.Combine(_configurationDirectory, fileName);
+        }
 
         /// <summary>
         /// Fills the passed object in place. When the file is absent nothing is written, and a
@@ -24,7 +74,7 @@
         public void SetConfiguredVersionInfo(AsmVersionInfo info)
         {
             Trace.WriteLine("Getting configured version information.");
-            string asmFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveAdministrator.xml");
+            string asmFilePath = GetConfigurationFilePath("ActiveAdministrator.xml");
 
             if (File.Exists(asmFilePath))
             {
@@ -94,14 +144,16 @@
         /// named DatabaseUsername, unlike DatabaseUserName in Asm.xml. XML names are
         /// case-sensitive, so the two spellings can't be swapped.
         /// </summary>
-        private static string GetConnectionStringFromActiveAdministratorXml()
+        private string GetConnectionStringFromActiveAdministratorXml()
         {
             Trace.WriteLine("Checking for connection string in the ActiveAdministrator.xml file.");
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveAdministrator.xml")))
+            string settingsFilePath = GetConfigurationFilePath("ActiveAdministrator.xml");
+
+            if (File.Exists(settingsFilePath))
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
-                var xmlRoot = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveAdministrator.xml"));
+                var xmlRoot = XElement.Load(settingsFilePath);
 
                 if (xmlRoot.Element("DatabaseConfiguration") != null)
                 {
@@ -146,14 +198,15 @@
 
         }
 
-        private static string GetConnectionStringFromAsmXml()
+        private string GetConnectionStringFromAsmXml()
         {
             Trace.WriteLine("Checking for the connection string in the Asm.xml file.");
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asm.xml")))
-            {
-                var xmlRoot = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asm.xml"));
+            string settingsFilePath = GetConfigurationFilePath("Asm.xml");
+
+            if (File.Exists(settingsFilePath))
+            {
+                var xmlRoot = XElement.Load(settingsFilePath);
 
                 // In Asm.xml, DatabaseServer sits directly under the root and gates the rest. The
                 // remaining elements are then read without checks, so a missing one throws.
